When a user action shows a message box, the test helper that runs the action can only close that box. Closing it is never the same as pressing "Yes" or "OK". So a test cannot confirm a prompt such as "replace the file?" or "delete these records?". It can only reach the path the program takes when the user backs out. Tests should be able to say, in order, which button to press on each box the action shows. They should fail clearly if a named button is missing or if fewer boxes appear than were answered. Existing calls must behave exactly as they do now.

Today `Act` starts a 50 ms WinForms timer, runs the action and lets the timer handle whatever modal forms are open on each tick. A form with a button whose text is "Save" is treated as the save dialog. The timer fills in its editable file-name combo box with `saveAs` and presses Save. Every other modal form gets `box.Close()`. The caption of every box is collected and returned, so a test can check which boxes appeared.

That second branch is the gap. For a message box with Yes/No or OK/Cancel, closing the window is the user's refusal, not their agreement. The program's code after a confirmation, which is usually the part worth testing, cannot be reached through `Act` at all. Any confirmation the program asks for is always refused. A second prompt that the save dialog itself probably raises when the target file already exists is refused as well.

I want the caller to list the answers: the text of the button to press on each non-save box, in the order the boxes appear. The natural shape is a trailing `params string[] answers` after `saveAs`. A call like `Act(action)` or `Act(action, path)` binds exactly as before, with an empty answers array. A test that wants to confirm writes `Act(action, null, "Yes")`, or `Act(action, path, "Yes")` to accept an overwrite. A single `answer` string was the other option, but it could not tell two different prompts in one action apart. An ordered list also matches the order in which the timer meets the boxes.

Inside the tick, the save-dialog branch stays as it is. The save dialog does not use up an answer, because `saveAs` already says what to do with it. The close branch moves into a small helper, `Answer`, which dequeues the next answer from a `Queue<string>` built before the timer starts. If the queue is empty, the helper calls `box.Close()`, exactly as now. So once the answers run out, and in every call that gives none, the behaviour is unchanged. If there is an answer, the helper looks for a button among the box's nested controls with the same `Controls` walk the save branch uses, and presses it with `PerformClick`. It compares the text after stripping `&`, because button captions may carry mnemonic ampersands. A test should be able to write "Yes" whether the box shows "Yes" or "&Yes".

A failing assertion inside a timer tick is a poor signal. The exception is raised on the message loop in the middle of a modal box, and the test would probably not fail where it should. So the helper only records problems, and `Act` checks them after the action returns. If the named button is missing, the helper notes the box's caption with the answer it wanted and closes the box, so the action still finishes. After the timer is disposed, `Act` asserts that this list is empty and that the queue is empty. The second check catches a test that expects a prompt which never comes. Otherwise such a test would quietly pass on the wrong path. With no answers given, both collections start and stay empty, so neither assertion can fire for today's calls. Passing an explicit null for `answers` is handled by falling back to an empty array.

An example: an action shows one box captioned "Confirm" with Yes and No buttons. Under the present lines, `Act(action)` closes it and returns ["Confirm"], and the program sees the box as dismissed. Under the new lines, `Act(action)` does the same. `Act(action, null, "Yes")` presses Yes and returns ["Confirm"], and the program goes on as if the user agreed. `Act(action, null, "Retry")` closes the box, returns from the action, and then fails on the unpressed-answer check with "Confirm: Retry". `Act(action, null, "Yes", "OK")` presses Yes and then fails because "OK" was never used.

One edge case is left as it is. A box that is still open on the next tick, for instance while its modal loop unwinds, would be met again. Today it would be closed twice. With answers, it could use up a second answer. Pressing a button sets the dialog result, which ends the modal loop before the next tick 50 ms later, so I expect no double visit. If one does happen, the leftover-answer check makes it visible instead of hiding it. The returned captions keep their meaning: one entry per box met, in order, whether that box was saved, answered or closed.

The comment above `Act` describes the timer's behaviour and would become false, so it gets rewritten to describe answers and the fallback to closing. A test for the feature should pin three things down. First, that pressing "Yes" on a program confirmation reaches the confirmed path. Second, that a call without answers still closes the box. Third, that an answer naming a missing button makes `Act` fail rather than pass.

@@ -48,14 +48,17 @@
             Assert.True(done());
         }
 
-        // Runs a user action; a timer answers each modal box it shows: a save dialog saves as saveAs, any other box is closed.
-        // Returns the boxes' captions.
-        public static List<string> Act(Action action, string saveAs = null)
+        // Runs a user action; a timer answers each modal box it shows: a save dialog saves as saveAs, any other box gets the next
+        // of answers, the text of the button to press, and is closed once they have run out.
+        // Fails if a box lacks the button its answer names or if answers are left over. Returns the boxes' captions.
+        public static List<string> Act(Action action, string saveAs = null, params string[] answers)
         {
             // Mono's save dialog opens on the desktop folder and, where there is none, stops inside this timer's tick at a box.
             if (saveAs != null)
                 Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
             var captions = new List<string>();
+            var pending = new Queue<string>(answers ?? new string[0]);
+            var unpressed = new List<string>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -66,7 +69,7 @@
                         Button save = Controls(box).OfType<Button>().FirstOrDefault(b => b.Text == "Save");
                         if (save == null)
                         {
-                            box.Close();
+                            Answer(box, pending, unpressed);
                             continue;
                         }
                         Controls(box).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = saveAs;
@@ -77,7 +80,29 @@
                 action();
                 Application.DoEvents();
             }
+            Assert.Empty(unpressed);
+            Assert.Empty(pending);
             return captions;
+        }
+
+        // Presses the button the next answer names, ignoring mnemonic ampersands, or closes the box when no answer is left.
+        // A box without that button is closed and noted in unpressed, since failing inside a tick would not fail the test.
+        static void Answer(Form box, Queue<string> pending, List<string> unpressed)
+        {
+            if (pending.Count == 0)
+            {
+                box.Close();
+                return;
+            }
+            string answer = pending.Dequeue();
+            Button button = Controls(box).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+            if (button == null)
+            {
+                unpressed.Add(box.Text + ": " + answer);
+                box.Close();
+                return;
+            }
+            button.PerformClick();
         }
 
         static IEnumerable<Control> Controls(Control parent)
